Make a panel's touch state survive everything that happens while it is covered. Today, disabling touch twice before enabling it leaves the panel's buttons dead. Content created or shown while the panel is covered stays clickable, and a button switched off in that time comes back on afterwards. One enable should restore exactly what ought to be touchable, and enabling a panel that is not blocked should change nothing. Content built in OnStart must respect an existing block. Panel code needs two public calls: RefreshTouch() after adding or showing content, and SetTouchable(GameObject, bool) to switch part of a panel.

Touch on a panel is switched through one list, boxColliders. HandleEnable sets that list to null whenever it is asked to disable, and the BoxColliders property then refills it from whichever colliders are enabled at that moment. Enabling walks the same list and turns everything in it on, apart from colliders tagged AlwayTouch. This works for a single disable followed by a single enable, with nothing changing in between.

It breaks on the second disable. Take a panel with colliders a and b on, c off, and t on with the AlwayTouch tag. The first DisableTouch records a, b and t and switches a and b off. The second one discards that record and retakes it while a and b are already off, so the list now holds only t. EnableTouch then visits t, skips it because of the tag, and finishes. a and b stay off, and no further EnableTouch can bring them back, because nothing remembers them.

A double disable is easy to reach. UIManager has a newly opened panel call DisableTouch on the one that was on top, and the class header says End disables touch as well. A controller that locks its own panel while it waits for something, and then has a popup open over it, would probably be enough to trigger this.

The cause is that the list serves as a snapshot of what is enabled, when what EnableTouch needs is a record of what has to be given back. I want boxColliders to mean exactly that: null while the panel is not blocked, and otherwise the colliders being held. A repeated disable then only adds to it. In the example, the first call holds a and b, the second finds only t enabled and leaves the record alone, and one EnableTouch turns a and b on while c stays off.

The obvious alternative is to count disables and release on the last enable, or to keep a lock per requesting panel. I decide against both. UIManager lets the panel being removed call EnableTouch on the current one, and with isCloseUnderPanel a panel can be removed from beneath another. The panel that gives touch back is then probably not always the one that took it, and a count or an owner list could leave a panel locked for good. A single enable releases everything today, and I keep that rule.

Once touch is given back, the record is cleared. At present the list survives the enable, so if a panel is disabled and enabled, then switches a off for its own reasons, a stray EnableTouch turns a on again. With the record gone, that second call has nothing to restore and a stays off. This is a visible difference, but the old result contradicts the comment's promise that colliders which are off stay off.

The next gap is content that appears during a block. A row created under a covered panel arrives with its collider on, and nothing looks at the panel again until the next disable. RefreshTouch closes this gap: if the panel is blocked, it holds whatever has become enabled since, and if it is not blocked, it does nothing. I prefer an explicit call to rescanning every frame, because walking all children of every covered panel continuously is a poor price for something the code adding the content already knows.

One case needs no call from outside. A panel registers in Awake but builds its content in OnStart, which runs from Start. If another panel opens over it between the two, the colliders made in OnStart miss the block. Start therefore refreshes right after the hook and before the open animation. On a panel that is not blocked this returns at once, so ordinary openings behave as before.

Scanning inactive children up front would spare callers the refresh when a hidden page is shown, and I considered it. The trouble is hidden templates: if a list keeps an inactive row to clone from, blocking would switch the template's collider off, and every clone made while covered would be born off with no record that it should ever come on. So GetEnableBoxColliders keeps looking at active objects only, and I write the reason next to it.

The last gap is a change of mind while blocked. If a is held and panel code sets its enabled flag to false, nothing changes, since it is already false, and the restore then turns it on. SetTouchable takes the wanted state instead. While the panel is blocked, asking for off removes a from the record, so it remains off afterwards; asking for on adds it to the record but keeps it off until touch returns. While the panel is not blocked, it simply sets the flag. It also suits a row cloned from a held one, whose copied collider is off and which a refresh therefore cannot recognise.

It takes a GameObject and covers every box collider beneath it, inactive ones included, since a row or a page usually matters as a whole. The caller should know that switching on a whole page also switches on any collider in it that was deliberately off. AlwayTouch colliders are never held, so a request on one takes effect immediately, blocked or not.

isTouch keeps its role: the flag of the component making the call gates disabling, and enabling always runs. There is one improvement here. At present a call from a panel with isTouch false still nulls the target's list, even though it disables nothing, which loses the record of a target that is already blocked. The new branch leaves the target alone entirely in that case.

For compatibility, DisableTouch, EnableTouch and HandleEnable keep their signatures, so the no-op overrides in UIEnableTouchComponent still fit. boxColliders keeps its name, type and protected access. Its contents do shift slightly: it is null after an enable and no longer lists AlwayTouch colliders, so any subclass reading it directly still has to be checked. Only the private BoxColliders property goes, since its lazy refill is exactly the behaviour that loses the record. Colliders destroyed during a block are dropped at the next scan and skipped on restore.

Tests should pin down a double disable followed by one enable, with c still off at the end; a second enable after a was switched off by hand; a row added while blocked, before and after RefreshTouch; and SetTouchable in both directions during a block, checked again once touch returns. Two more are worth having: a disable issued by a panel with isTouch false against an already blocked target, and a panel covered before its Start that creates a collider in OnStart.

@@ -1,7 +1,9 @@
 /*
  * Base for UI panels that register with UIManager's stack on Awake. Opening can close the panel
- * under it, and openAction plays after the OnStart hook. Touch is switched by enabling or
- * disabling a cached set of the panel's box colliders. End runs once: it disables touch, fires the
+ * under it, and openAction plays after the OnStart hook. Touch is blocked by switching off the
+ * panel's enabled box colliders, which are held in a list until touch is given back. Content that
+ * changes in between goes through RefreshTouch and SetTouchable.
+ * End runs once: it disables touch, fires the
  * End event, pops the panel and removes any mask. It then destroys the object, after closeAction
  * if one is set.
  */
@@ -16,6 +18,10 @@
 	public bool showMainRightPanel;
     public UIAniAction openAction;
     public UIAniAction closeAction;
+	/// <summary>
+	/// When false, DisableTouch called on this component blocks nothing, whichever panel is passed,
+	/// and leaves a block that is already in place as it was.
+	/// </summary>
 	public bool isTouch = true;
     public bool isCloseUnderPanel;
 	public bool HideMainPanel = true;
@@ -52,6 +58,9 @@
     private void Start()
     {
         OnStart();
+        // Another panel may have covered this one since Awake; content built in OnStart must not
+        // escape that block.
+        RefreshTouch();
         if (openAction != null)
         {
             openAction.PlayAnim();
@@ -71,6 +80,10 @@
         }
     }
 	
+	/// <summary>
+	/// Enabled colliders on active objects only. Inactive objects are left out on purpose: a hidden
+	/// template switched off here would hand its disabled collider to every clone made from it.
+	/// </summary>
 	protected IEnumerable<BoxCollider> GetEnableBoxColliders()
 	{
 		foreach (BoxCollider col in this.GetComponentsInChildren<BoxCollider>())
@@ -82,22 +95,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colliders held off by the current block, to be switched on again by EnableTouch. Colliders
+	/// already off before DisableTouch are not in it and stay off. Null while touch is not blocked.
+	/// </summary>
 	protected List<BoxCollider> boxColliders;
 	
-	/// <summary>
-	/// Snapshot of the colliders enabled when first read; EnableTouch re-enables this same set, so
-	/// colliders already off before DisableTouch stay off.
-	/// </summary>
-	private List<BoxCollider> BoxColliders
+	private bool IsTouchBlocked
 	{
 		get
 		{
-			if (boxColliders == null)
-			{
-				boxColliders = new List<BoxCollider>(GetEnableBoxColliders());
-				
-			}
-			return boxColliders;
+			return boxColliders != null;
+		}
+	}
+	
+	/// <summary>
+	/// Colliders tagged AlwayTouch are never held by a block.
+	/// </summary>
+	private static bool IsAlwayTouch(BoxCollider col)
+	{
+		return col.tag.Equals("AlwayTouch");
+	}
+	
+	/// <summary>
+	/// Holds every collider enabled right now. On a panel that is already blocked this only adds to
+	/// the held list, so what an earlier block took is not forgotten.
+	/// </summary>
+	private void BlockTouch()
+	{
+		if (boxColliders == null)
+		{
+			boxColliders = new List<BoxCollider>();
+		}
+		
+		// Content can be destroyed while the panel is blocked.
+		boxColliders.RemoveAll(item => item == null);
+		
+		foreach (BoxCollider col in GetEnableBoxColliders())
+		{
+			if (!IsAlwayTouch(col))
+			{
+				HoldCollider(col);
+			}
+		}
+	}
+	
+	private void HoldCollider(BoxCollider col)
+	{
+		if (!boxColliders.Contains(col))
+		{
+			boxColliders.Add(col);
+		}
+		col.enabled = false;
+	}
+	
+	/// <summary>
+	/// Switches the held colliders on and forgets them; does nothing when touch is not blocked.
+	/// </summary>
+	private void RestoreTouch()
+	{
+		if (!IsTouchBlocked)
+		{
+			return;
+		}
+		
+		List<BoxCollider> held = boxColliders;
+		boxColliders = null;
+		foreach (BoxCollider col in held)
+		{
+			if (col != null)
+			{
+				col.enabled = true;
+			}
 		}
 	}
 
@@ -116,42 +185,76 @@
         this.openAction = null;
     }
 
+	/// <summary>
+	/// Blocks touch on the given panel, or on this one. Safe to repeat before EnableTouch.
+	/// </summary>
 	public virtual void DisableTouch(UIComponent component = null)
 	{
 		HandleEnable(component, false);
 	}
 	
+	/// <summary>
+	/// Gives touch back to the given panel, or to this one. Blocks are not counted: one call ends
+	/// them all, because the panel that enables is not always the one that disabled.
+	/// </summary>
 	public virtual void EnableTouch(UIComponent component = null)
 	{
 		HandleEnable(component, true);
 	}
 	
+	/// <summary>
+	/// Call after adding or showing content. If the panel is blocked, the new colliders are held
+	/// too and come on with the rest; otherwise nothing happens.
+	/// </summary>
+	public void RefreshTouch()
+	{
+		if (IsTouchBlocked)
+		{
+			BlockTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Switches every box collider under target, inactive objects included. While the panel is
+	/// blocked the wish is only remembered and takes effect when touch is given back. The target
+	/// should belong to this panel.
+	/// </summary>
+	public void SetTouchable(GameObject target, bool touchable)
+	{
+		foreach (BoxCollider col in target.GetComponentsInChildren<BoxCollider>(true))
+		{
+			if (!IsTouchBlocked || IsAlwayTouch(col))
+			{
+				col.enabled = touchable;
+			}
+			else if (touchable)
+			{
+				HoldCollider(col);
+			}
+			else
+			{
+				boxColliders.Remove(col);
+				col.enabled = false;
+			}
+		}
+	}
+	
 	protected void HandleEnable(UIComponent component, bool isEnable)
 	{
 		if (component == null)
 		{
 			component = this;
-		}
-		
-		if (!isEnable)
-		{
-			// Disabling drops the old snapshot so the list is retaken from the colliders enabled
-			// right now.
-			component.boxColliders = null;
 		}
 		
 		// This component's isTouch gates only disabling, even when another component is passed;
 		// enabling always runs.
-		if (isTouch || isEnable)
-		{
-			foreach (var item in component.BoxColliders)
-			{
-				// Colliders tagged AlwayTouch are never switched.
-				if (item != null && !item.tag.Equals("AlwayTouch"))
-				{
-					item.enabled = isEnable;
-				}
-			}
+		if (isEnable)
+		{
+			component.RestoreTouch();
+		}
+		else if (isTouch)
+		{
+			component.BlockTouch();
 		}
 	}
 
